The rule tests leave several core cases unproven. Joins through the empty ring are only checked along the top. Adjacent tiles are not checked at all, and no case asks whether a pair joins the same way when the other tile is tapped first. Nothing checks that tapping a joinable pair actually takes both tiles off the board. The hint search is only tested when it has to reshuffle, never when a move is left and the board should stay as it is. The star check also skips the ends of the range. These cases should be covered so the rules the jobs rest on are pinned down.

The join theory feeds `CheckEatControl.CheckEat` a pair made of the first two 'A' tiles in reading order and compares the returned points, formatted as "row,column" joined by spaces, with an expected string. It has straight, one-bend, zigzag and blocked cases, and a single U case that detours through row 0. The ring around the 4 by 4 box has four sides. A search that handles one side correctly can still get the bottom row, column 0 or column 5 wrong, for example through an off-by-one at the far edge of the matrix, and none of those sides is exercised today. The theory also has no case for two tiles that touch, which is the shortest join there is.

I will add three more U cases, one for each remaining side. The bottom case mirrors the existing top one: row 3 is ".CCCC." and row 4 is ".ABBA.", so the A at 4,1 is boxed in from above and on its right and can only leave downward or left into column 0. The expected path is "4,1 5,1 5,4 4,4". For column 0, the A tiles sit at 2,1 and 4,1 with a B between them at 3,1 and C tiles at 2,2 and 4,2, so the only route is "2,1 2,0 4,0 4,1". Column 5 uses A tiles at 1,4 and 4,4, B tiles at 2,4 and 3,4, and a wall of C down column 3, giving "1,4 1,5 4,5 4,4". In each layout I check that no route of two or fewer bends exists through the box itself. The expected path is then the only answer, and the test does not depend on which candidate the search tries first. Two adjacency cases complete the set: "1,1 1,2" for a row and "2,3 3,3" for a column.

The same theory is the natural place to check direction. A player can tap either tile of a pair first, so `CheckEat` sees the pair in either order. I will make a second call with `new PairPoint(tiles[1], tiles[0])`. I will not demand the exact reverse of the forward path. In the zigzag layout two different two-bend routes are equally short, and the search may legitimately pick a different one from the other end. The invariant I can rely on is this: the backward result is empty exactly when the forward one is, it has the same number of points (the same number of bends, assuming the search prefers fewer bends, which the expected forward paths suggest), and it starts at `tiles[1]` and ends at `tiles[0]`. For the existing U case the forward result is "1,1 0,1 0,4 1,4". Backward it should hold four points, starting at 1,4 and ending at 1,1. For the blocked case both calls give null or an empty list, and both count as zero points.

The "row,column" formatting will now be needed for the forward path and for the backward ends, so I will move it into a small private static helper that also treats null as empty, as the inline expression does now. The forward assertion keeps its exact comparison and its message, so no check gets looser. The summary comment above the theory says the U case runs through row 0. That will no longer describe the data, so I will rewrite it to cover all four sides and the backward check.

The selection test covers three ways a selection is dropped, but no test covers the outcome that matters most: a joinable pair, tapped in turn, leaves the board. I will add a fact that sets a board with an A pair joined straight along row 1 and a B pair joined straight along row 3. It taps 1,1 and then 1,4 through the host, waits a second for the removal to play out, and reads the board back. Level 1 may slide tiles after a match, and I do not want the test to depend on that. So I will not check specific cells. I will check that no 'A' remains anywhere in the concatenated rows, that exactly two non-empty cells are left, and that both ends of `GameControl.Instance.pair` are null again. The leftover B pair still joins straight, which probably keeps any no-move reshuffle from firing. Even if a reshuffle did run, the letter counts would not change.

I choose the B pair with care. If the remaining tiles could not join, the game might reshuffle or declare the level over, and the test would start measuring something other than the match. Two B tiles in one row, with nothing between them, are the simplest layout that keeps a move open.

The hint search has the mirror problem. The only test of `SearchSuggest` uses a crosswise 2 by 2 block with no move, so it always exercises the reshuffle branch. A regression that reshuffled every board, or returned false when a move exists, would pass unnoticed. I will add a fact that uses the same two-straight-pairs board. It asserts that `SearchSuggest` returns true, that after "wait 0" `Play.Board()` equals the layout exactly, and that `listSuggest` holds 2 points. Either pair gives a two-point straight hint, so the count does not depend on which pair the search finds first. That is why I avoid a layout with a bent pair, whose hint would hold three or four points.

The star thresholds test walks 0.5, 0.49, 0.3, 0.29, 0.2 and 0.19. Those are the boundaries, but not the ends of the range. A full bar of 1 should still give 3 stars, and an empty bar of 0 should give 0. A clamp or an inverted comparison could break either end without touching the middle values. I will add (1f, 3) and (0f, 0) to the tuple list. The comment about the thresholds stays true as written.

The continue test proves that the popup appears after the bar empties. It does not prove that the popup was hidden before that, so a popup that is wrongly active from the start would still pass. Right after `Play.StartLevel()`, before the 60-second wait, I will assert that both `popupContinue` and `popupFailed` are inactive. The rest of the test stays as it is.

None of this touches shared helpers. Every call I use is already made in this file in the same way: `Play.SetBoard` with a string array, `Play.Do` with "tile r c" and "wait n", `Play.Board()`, `CheckEat` with a `PairPoint`, `SearchSuggest`, `listSuggest.Count`, and the popup flags. Building an `ArrayList` with a collection initializer and using `Cast`, `Count` and `Concat` need only `System`, `System.Collections` and `System.Linq`, which are already imported.

To confirm the new join layouts before relying on them, I walk the column-5 case. From 1,4, moving left hits C at 1,3 and moving down hits B at 2,4. Moving up reaches 0,4, but both tiles are in column 4, so a vertical-horizontal-vertical route collapses into the blocked straight column. The only horizontal-vertical-horizontal route goes through column 5. The left-border case is the same shape turned around: C at 2,2 blocks the way right and B at 3,1 blocks the way down, so only column 0 remains.

Across the file, the new checks pin down one expected path per ring side, direction independence of every join case including the blocked one, real removal of a matched pair, a board left alone when a move exists, both ends of the star scale, and the popups' hidden starting state. No existing assertion is removed or weakened. The forward-path comparison, the tap sequences and the reshuffle expectations all stay exactly as they are.

@@ -20,15 +20,21 @@
     }
 
     /// <summary>
-    /// A path lists the joined tiles and any bends between them; the U case runs through row 0, the
-    /// empty ring.
+    /// A path lists the joined tiles and any bends between them; the U cases run through the empty
+    /// ring, one on each of its four sides. Every pair is also asked from its other end, which must
+    /// join with as many points, from tiles[1] to tiles[0], or stay blocked.
     /// </summary>
     [Theory]
     [InlineData("straight row", "1,1 1,4", "......|.A..A.|......|......|......|......")]
     [InlineData("straight column", "1,2 4,2", "......|..A...|......|......|..A...|......")]
+    [InlineData("adjacent in a row", "1,1 1,2", "......|.AA...|......|......|......|......")]
+    [InlineData("adjacent in a column", "2,3 3,3", "......|......|...A..|...A..|......|......")]
     [InlineData("one bend", "1,1 1,3 3,3", "......|.A....|......|.B.A..|......|......")]
     [InlineData("zigzag inside the box", "1,1 1,2 3,2 3,3", "......|.A.B..|......|.B.A..|......|......")]
     [InlineData("U around the border", "1,1 0,1 0,4 1,4", "......|.ABBA.|.CCCC.|......|......|......")]
+    [InlineData("U around the bottom border", "4,1 5,1 5,4 4,4", "......|......|......|.CCCC.|.ABBA.|......")]
+    [InlineData("U around the left border", "2,1 2,0 4,0 4,1", "......|......|.AC...|.B....|.AC...|......")]
+    [InlineData("U around the right border", "1,4 1,5 4,5 4,4", "......|...CA.|...CB.|...CB.|...CA.|......")]
     [InlineData("blocked", "", "......|.AB...|.B....|....B.|...BA.|......")]
     public void CheckEat_JoinsWithAtMostTwoBends(string shape, string path, string board)
     {
@@ -38,10 +44,28 @@
             .Where(p => Play.Matrix[p.rowIndex, p.columnIndex]?.keyIndex == 0).ToArray();
 
         ArrayList found = CheckEatControl.CheckEat(Play.Matrix, new PairPoint(tiles[0], tiles[1]));
+        // The same pair asked from its other end, as when the second tile is tapped first.
+        ArrayList back = CheckEatControl.CheckEat(Play.Matrix, new PairPoint(tiles[1], tiles[0]));
 
         // A null result counts as an empty path, which is what the blocked case expects; the shape
         // name is the failure message.
-        Assert.True(path == string.Join(" ", (found ?? new ArrayList()).Cast<Point>().Select(p => p.rowIndex + "," + p.columnIndex)), shape);
+        Assert.True(path == PathText(found), shape);
+
+        // Backwards the route may differ when two are equally short, but it needs as many points and
+        // runs from tiles[1] to tiles[0]; a blocked pair stays blocked.
+        Point[] backPoints = (back ?? new ArrayList()).Cast<Point>().ToArray();
+        Assert.True(backPoints.Length == (found ?? new ArrayList()).Count, shape + ", backwards");
+        if (backPoints.Length > 0)
+        {
+            Assert.True(PathText(new ArrayList { backPoints[0], backPoints[backPoints.Length - 1] })
+                == PathText(new ArrayList { tiles[1], tiles[0] }), shape + ", backwards");
+        }
+    }
+
+    /// <summary>Writes a path as "row,column" points joined by spaces; null counts as empty.</summary>
+    private static string PathText(ArrayList found)
+    {
+        return string.Join(" ", (found ?? new ArrayList()).Cast<Point>().Select(p => p.rowIndex + "," + p.columnIndex));
     }
 
     [Theory]
@@ -76,7 +100,7 @@
         GameControl game = GameControl.Instance;
         // At least 0.5 of the time left gives 3 stars, at least 0.3 gives 2, at least 0.2 gives 1,
         // and anything less gives 0.
-        foreach (var (amount, stars) in new[] { (0.5f, 3), (0.49f, 2), (0.3f, 2), (0.29f, 1), (0.2f, 1), (0.19f, 0) })
+        foreach (var (amount, stars) in new[] { (1f, 3), (0.5f, 3), (0.49f, 2), (0.3f, 2), (0.29f, 1), (0.2f, 1), (0.19f, 0), (0f, 0) })
         {
             game.CalculatorStar(amount);
             Assert.Equal(stars, game.StarOfLevel);
@@ -112,8 +136,31 @@
     }
 
     [Fact]
+    public void Match_RemovesBothTilesAndClearsTheSelection()
+    {
+        // Two pairs that join straight along their rows, so a move is still left after the A pair
+        // goes.
+        Play.SetBoard("......", ".A..A.", "......", ".B..B.", "......", "......");
+        Pair pair = GameControl.Instance.pair;
+
+        Play.Do("tile 1 1");
+        Play.Do("tile 1 4");
+        Play.Do("wait 1");
+
+        // The level may slide tiles after a match, so only what is left is counted, not where.
+        string cells = string.Concat(Play.Board());
+        Assert.DoesNotContain('A', cells);
+        Assert.Equal(2, cells.Count(c => c != '.'));
+        Assert.True(pair.first == null && pair.second == null);
+    }
+
+    [Fact]
     public void Continue_DeclinedEndsInTheFailedPopup()
     {
+        // Before the time runs out neither popup is shown.
+        Assert.False(PopupControl.Instance.popupContinue.activeSelf);
+        Assert.False(PopupControl.Instance.popupFailed.activeSelf);
+
         // A 60-second wait empties the bar.
         Play.Do("wait 60");
         Assert.True(PopupControl.Instance.popupContinue.activeSelf);
@@ -139,4 +186,20 @@
         Assert.Equal(new[] { ".BA...", ".BA..." }, Play.Board().Skip(1).Take(2));
         Assert.Equal(2, GameControl.Instance.listSuggest.Count);
     }
+
+    [Fact]
+    public void SearchSuggest_KeepsABoardThatStillHasAMove()
+    {
+        // Both pairs join straight along their rows, so whichever the search finds first, its hint
+        // has just its two ends.
+        string[] board = { "......", ".A..A.", "......", ".B..B.", "......", "......" };
+        Play.SetBoard(board);
+
+        // True means a pair can join, and the board must not be reshuffled.
+        Assert.True(GameControl.Instance.SearchSuggest());
+        Play.Do("wait 0");
+
+        Assert.Equal(board, Play.Board());
+        Assert.Equal(2, GameControl.Instance.listSuggest.Count);
+    }
 }
